Complex numbers can be added to, subtracted by and multiplied by whole numbers, but not by a fractional scalar, although the class description says double is covered for plus and minus. We want all three operations to work with a double on either side of the operator. Signal code scales and offsets by fractions constantly, and rounding to int or wrapping by hand invites mistakes. Existing expressions must keep their results.

The class description promises "int and double overloads of + and -", but the scalar addition that exists takes an int and returns `new Complex(a.Re + b, a.Im)`. There is no double counterpart for plus, minus or times. C# does not narrow a double to an int implicitly, so `z * 0.5` or `z - 0.25` does not compile. The scalar-first form exists only as `int * Complex`, which hands over to `a * b`. That is a real gap for a type whose parts are doubles, and the transform code that builds arrays of these values probably wants fractional scaling sooner or later.

Today a caller has two ways round it, and both are poor. Casting the scalar to int makes `z * (int)0.5` a multiplication by zero, so (3, 4) becomes (0, 0). Wrapping it as `new Complex(0.5, 0)` works, but forgetting the second argument picks the unit-circle constructor and silently means an angle. With direct overloads, (3, 4) times 0.5 gives (1.5, 2), (3, 4) minus 0.25 gives (2.75, 4), and 2 minus (3, 4) gives (-1, -4).

An implicit conversion from double to `Complex` would be shorter, but I don't want it. It would let a bare number slip in wherever a `Complex` is expected, far beyond arithmetic. It would also send scaling through the full complex product, where an infinite real part meets the zero imaginary part of the scalar: (infinity, 1) times 2 would get NaN as its imaginary part. Multiplying each part by the scalar gives (infinity, 2) instead. So I write explicit overloads, and the scalar-first plus and times delegate to the scalar-last ones, as the int product already does.

Overload resolution is the compatibility point. An int argument still matches the int overloads exactly, so `z + 2` on (3, 4) stays (5, 4) through the same method. Scalar-first plus and minus need no int version of their own, because an int widens to double without loss. Types such as float and long, which do not convert implicitly to int, become usable as well. I leave division alone, since the gap is in the other three operators.

Scalar minus complex is the one case that breaks the description's rule that plus and minus change only the real part, because the imaginary part has to change sign. I build it as `new Complex(b, 0) - a`, so a zero imaginary part comes out as plain zero rather than negative zero, and I reword the description to state the exception. Tests should pin both operand orders for each operator with a fractional scalar, the sign of the imaginary part in `2 - z`, an int scalar giving the same result as the equal double, and the infinite real part scaled by 2.0.

@@ -1,7 +1,8 @@
 /*
  * A mutable complex number with public real and imaginary parts, a magnitude and a unit-circle
- * constructor. Every operator returns a new instance; the int and double overloads of + and -
- * change only the real part, while * and / by a scalar affect both parts.
+ * constructor. Every operator returns a new instance; adding or subtracting an int or double
+ * changes only the real part, while * and / by a scalar affect both parts. Subtracting a complex
+ * number from a scalar also negates the imaginary part.
  */
 using System;
 
@@ -55,6 +56,23 @@
 		{
 			return new Complex(a.Re + b, a.Im);
 		}
+		public static Complex operator -(Complex a, double b)
+		{
+			return new Complex(a.Re - b, a.Im);
+		}
+		public static Complex operator +(Complex a, double b)
+		{
+			return new Complex(a.Re + b, a.Im);
+		}
+		// With the scalar on the left, an int is widened to double.
+		public static Complex operator -(double b, Complex a)
+		{
+			return new Complex(b, 0) - a;
+		}
+		public static Complex operator +(double b, Complex a)
+		{
+			return a + b;
+		}
 		// implementation of Robert L. Smith's algorithm with overflow supression
 		public static Complex operator /(Complex a, Complex b)
 		{
@@ -105,6 +123,17 @@
 		{
 			return a * b;
 		}
+		public static Complex operator *(Complex a, double b)
+		{
+			return new Complex(
+				a.Re * b,
+				a.Im * b
+				);
+		}
+		public static Complex operator *(double b, Complex a)
+		{
+			return a * b;
+		}
 
 		public override string ToString()
 		{
